While a battle or pre-battle is preloading, code that waits for the factory only learns whether it is ready, so a loading screen cannot show how far along it is. Expose a readable 0-to-1 preloading progress, weighted by the instances still to be pooled.

Today the only public sign of preloading is IsReady, a plain bool. The allocation loop goes through the registered pool entries, skips those whose template is already allocated or whose poolSize is not above 0, and yields on the model factory for each of the rest. It knows how much it has to do and how much is done, but keeps neither, so a waiting caller such as WorldView, which loops until IsReady is true, has nothing finer to show.

I add a read-only float beside IsReady and drive it from that loop. Counting entries would be simpler, but an entry with one instance would then weigh as much as one with twenty, so I weigh by poolSize. I also sum only the entries that pass the loop's own test. Otherwise models kept from the pre-battle preload would count as work in the battle preload and make the value leap ahead. The test has to be written the same way in both places, which is a small cost.

Take three entries with pool sizes 3, 1 and 5, where the last is already allocated. Under the present lines a caller sees false until everything is finished. With the change the total is 4, and the value goes from 0 to 0.75 to 1 if the entry of 3 comes first. If nothing needs allocating, the loop body never divides and the value simply ends at 1.

Two entries may share one template, in which case the second is probably skipped once the first is allocated. I keep the check inside the loop rather than iterating over a list prepared up front, so such a template is not allocated twice. The running count then falls short of the total, which is why I set the value to 1 explicitly after the loop. It reads 0 before the first preload and keeps 1 afterwards, and IsReady remains the signal for using the factory. A test should pin the weighting, the skipped entries, the empty case and the return to 0 on a second preload.

@@ -28,6 +28,12 @@
     public bool IsReady { get; private set; }
 
     /// <summary>
+    /// Gets the progress of the latest preloading, from 0 to 1, weighted by the number of instances to be pooled.
+    /// It is 0 before the first preloading and stays at 1 once preloading has finished.
+    /// </summary>
+    public float PreloadProgress { get; private set; }
+
+    /// <summary>
     /// Auxiliary structure to store entity models linked to a <strong>unique template</strong>.
     /// </summary>
     private struct EntityEntry
@@ -172,6 +178,14 @@
 
     private IEnumerator AllocateModels()
     {
+        // Only entries that still need instances count towards the progress, so models kept from an
+        // earlier preloading do not make it leap ahead.
+        int pendingInstances = this.entitiesToModelTemplates.Values
+            .Where(e => !this.modelFactory.IsModelAllocated(e.modelTemplate) && e.poolSize > 0)
+            .Sum(e => e.poolSize);
+        int allocatedInstances = 0;
+        this.PreloadProgress = 0f;
+
         // create / re-allocate all the pooled instances of the buildings / troops to be used
         foreach (PoolEntry entry in this.entitiesToModelTemplates.Values)
         {
@@ -180,8 +194,14 @@
             if (!this.modelFactory.IsModelAllocated(entry.modelTemplate) && entry.poolSize > 0)
             {
                 yield return this.modelFactory.AllocateModels(entry.modelTemplate, entry.poolSize, entry.tag, entry.emptyPoolPolicy, entry.pooledInstanceConstructor);
-            }
-        }
+
+                allocatedInstances += entry.poolSize;
+                this.PreloadProgress = (float)allocatedInstances / pendingInstances;
+            }
+        }
+
+        // Entries sharing a template are allocated once, so the count may end below the total.
+        this.PreloadProgress = 1f;
     }
 	
     private void RegisterDefenderEntities(TileWorld tileWorld)
